When several selected companies, or several subfolders of one company, contain files with the same name, the processing and pending moves copy them all flat into one folder under that name. Each copy silently replaces the one before it. In the processing move this is worse than losing a file. Every one of those files still gets a metadata record, and the earlier records point to a path that now holds another file's content, while their hash describes the original. Same-named files should each keep their own copy, under a predictable numbered name, with the metadata and progress messages using that stored name.

Both copy steps in this service build the destination the same way: they take the bare file name with `Path.GetFileName(file)`, combine it with the target folder (`scanPathProcessing` or `ScanPathInput`) and hand the result to `ProcessFileAsync`. That helper writes the bytes with `File.WriteAllBytesAsync`, and its own comment says an existing file at the destination is overwritten. The doc comment on `MoveCompanyFilesToProcessing` already admits the consequence: every company's files land flat in one folder, so a later file with the same name replaces the earlier copy.

The cause is that the folder structure under `RutaDescargados` is collapsed. `GetFiles` walks subdirectories, so both `A/factura.xml` and `A/2024/factura.xml` end up in one company's list. Two different companies can also produce the same name, because downloaded CFDI files often carry generic or UUID-like names that repeat across sources. Nothing between collection and copying checks whether the name is already taken at the destination.

In the processing move the damage goes beyond losing a copy. A metadata record is built for each file after its copy succeeds. It uses the hash from the source `fileInfo`, `.WithName(fileName)`, `.WithProcessingPath(destinationPath)` and `.WithFinalPath(Path.Combine(scanPathProcessing, fileName))`. Take companies AAA and BBB, each with a `factura.xml`. Today the processing folder ends up with a single `factura.xml` holding BBB's content, and two Pendiente records both point to `.../factura.xml`. The first of them carries AAA's hash and tenant but leads to BBB's bytes. Whatever consumes these records later will probably process BBB's invoice twice and AAA's never. The pending move has the same overwrite, only without records.

What I want is a destination path that is free before the copy starts. If the original name is free, it is kept, so the common case behaves exactly as today. Otherwise a numeric suffix goes before the extension: `factura.xml`, then `factura_1.xml`, `factura_2.xml`, and so on. The extension stays as it was, including its case, so `lote.ZIP` becomes `lote_1.ZIP`.

I check availability against the file system with `File.Exists` rather than a set of names claimed during the call. Once a copy finishes, its file exists, so later files in the same run, from the same or another company, see it. The check also protects files still sitting in the folder from an earlier run or batch, which an in-memory set would not know about. A set would only help when a copy fails before writing anything, and then the name is genuinely free anyway. On Linux `File.Exists` is case-sensitive, but so is the file system, so `A.xml` and `a.xml` do not collide there in the first place.

I considered prefixing every stored name with the company RFC. That would solve collisions between companies but not between subfolders of one company. It would also rename every file, even in the common case where nothing collides. That changes `Name` and the paths for all records, which downstream code and operators have probably come to expect. A suffix used only on collision keeps the change invisible until it is needed.

I also considered recreating the source subfolder structure under the processing folder. That conflicts with `ErrorFinalPath`, which assumes a flat `Erroneos` subfolder, and it would change the processing folder layout that later stages probably rely on. A flat folder with unique names is the smaller change.

The search needs an upper bound so a pathological folder cannot loop forever. I cap the suffix with a constant next to the extension constants. If no name is free within the cap, the helper throws an `IOException` with a Spanish message like the others in the file. Both loops already catch `IOException` per file, log it with the file path and move on. So that file is skipped, gets no metadata record, and does not advance `index`, exactly like any other I/O failure today.

In the processing loop, the stored name has to drive everything that describes the copy. I resolve the destination first, then derive `fileName` from it with `Path.GetFileName(destinationPath)`. The metadata builder calls `.WithName(fileName)`, `.WithErrorFinalPath(Path.Combine(scanPathProcessing, "Erroneos", fileName))` and `.WithFinalPath(Path.Combine(scanPathProcessing, fileName))`, and the progress event and log also use `fileName`. All of these then follow automatically without touching the builder chain, and `FinalPath` still equals the processing path, as the existing comment says.

`zipName` needs a decision. Today it holds `fileInfo.Name`, which for a ZIP is the same as the stored name. I make it hold the stored name, and I keep the ZIP detection on the source's `fileInfo.Extension`. The rename never changes the extension, so the two agree. Keeping `ZipName` equal to `Name` preserves the invariant a reader of these records would expect. Whether later stages use `ZipName` to find the archive in the processing folder still has to be checked. If they do, the stored name is the correct one. The comment on `zipName` has to say it is the stored name.

When a rename happens, the original name would otherwise vanish from the records, because the builder offers nothing for it that I can use. So I log an information entry with the original name, the stored name and the company RFC. The hash and `InitialPath` registered earlier in `ValidCompanyFilesAsync` still tie the record back to the source.

The pending move gets the same treatment in its own loop. It resolves a free path in `ScanPathInput`, derives `fileName` from it for the event and log, and logs the rename. Its doc comment, the one on the processing move and the header comment all need updating. The processing comment currently states the overwrite as a fact, and that stops being true. `ProcessFileAsync` itself keeps overwriting, because that is still what it does when given an occupied path. I add a note to its comment that callers now pick a free path first.

Some edge cases. A source file already named `factura_1.xml` that collides is stored as `factura_1_1.xml`. That is a little odd but unambiguous. A copy that fails midway may leave a partial file, and its name then counts as taken for later files, so nothing is written over it. Re-running the pending move on the same folder without clearing it now produces suffixed copies instead of replacing the files. That is the intended change: the earlier files might not have been consumed yet.

A test should cover two companies with one `factura.xml` each and expect two files, `factura.xml` and `factura_1.xml`, in the processing folder with their own contents. Each of the two metadata records should have `ProcessingPath`, `Name` and `FinalPath` matching its own copy and a hash matching its own source. Other tests should cover a pre-existing `factura.xml` that stays untouched, a collided ZIP whose `ZipName` equals its suffixed name, and a folder with no collisions where every path is byte-for-byte what it is today.

@@ -1,8 +1,10 @@
 /*
  * Gathers XML and ZIP files from the download folder of each selected company the logged-in user
  * can access. It drops empty files and files whose hash already exists in the integration-file
- * repository, then copies the remaining files into a processing or pending folder. The copy to the
- * processing folder also produces metadata records marked Pendiente and tied to a batch id. The
+ * repository, then copies the remaining files into a processing or pending folder. A file whose
+ * name is already taken in the target folder is stored under a numbered name, so no copy replaces
+ * another. The copy to the processing folder also produces metadata records marked Pendiente and
+ * tied to a batch id. The
  * DTOs returned by GetCompanyFiles are the input of the other public methods. Every step publishes
  * Preprocessing progress events and logs per-file failures without stopping the loop.
  */
@@ -38,6 +40,12 @@
         private const string XML_EXTENSION = ".xml";
         private const string ZIP_EXTENSION = ".zip";
 
+        /// <summary>
+        /// Highest numeric suffix tried when a file name is already taken in the target folder.
+        /// Past this limit the file is treated as an I/O failure and skipped.
+        /// </summary>
+        private const int MAX_DUPLICATE_NAME_SUFFIX = 1000;
+
         public XmlEnLineaScanFilesService(ILogger<XmlEnLineaScanFilesService> logger,
                     IUnitOfWorkAnaliza unitOfWorkAnaliza,
                     ILoginUser loginUser,
@@ -188,8 +196,9 @@
         /// <summary>
         /// Reads the source once as text to return it and again as bytes to copy it. The
         /// destination directory is created if needed, and an existing file at the destination is
-        /// overwritten. Both timestamps are reset to now, so the copy does not keep the source's
-        /// dates.
+        /// overwritten. Callers pick a free path with GetAvailableDestinationPath first, so in
+        /// practice nothing is overwritten. Both timestamps are reset to now, so the copy does not
+        /// keep the source's dates.
         /// </summary>
         private static async Task<string> ProcessFileAsync(string sourcePath, string destinationPath)
         {
@@ -208,9 +217,37 @@
         }
 
         /// <summary>
-        /// Every company's files land flat in scanPathProcessing under their own file name, so a
-        /// later file with the same name replaces the earlier copy. A file that throws is logged
-        /// and gets no metadata record.
+        /// Returns a path inside targetDirectory that no existing file uses. The original name is
+        /// kept when it is free; otherwise a numeric suffix is placed before the extension, so
+        /// "factura.xml" becomes "factura_1.xml", then "factura_2.xml", and so on. The check is
+        /// made against the file system, so copies made earlier in the same run, by the same or
+        /// another company, and files left in the folder by a previous run are all protected.
+        /// Throws an IOException when no free name is found up to MAX_DUPLICATE_NAME_SUFFIX.
+        /// </summary>
+        private static string GetAvailableDestinationPath(string targetDirectory, string fileName)
+        {
+            string destinationPath = Path.Combine(targetDirectory, fileName);
+            if (!File.Exists(destinationPath))
+                return destinationPath;
+
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            for (int suffix = 1; suffix <= MAX_DUPLICATE_NAME_SUFFIX; suffix++)
+            {
+                destinationPath = Path.Combine(targetDirectory, $"{baseName}_{suffix}{extension}");
+                if (!File.Exists(destinationPath))
+                    return destinationPath;
+            }
+
+            throw new IOException($"No se encontró un nombre disponible para el archivo {fileName} en {targetDirectory}.");
+        }
+
+        /// <summary>
+        /// Every company's files land flat in scanPathProcessing. A file keeps its own name unless
+        /// that name is already taken there, in which case it is stored under a numbered name and
+        /// its metadata record uses that stored name. A file that throws is logged and gets no
+        /// metadata record.
         /// </summary>
         public async Task<List<DtoMetadataFile>> MoveCompanyFilesToProcessing(List<DtoCompanyXmlEnLinea> dtoCompanies, string scanPathProcessing, Guid batchId)
         {
@@ -225,18 +262,25 @@
                     try
                     {
                         var fileInfo = new FileInfo(file);
-                        // zipName stays empty for XML files and holds the file's own name only for
-                        // ZIP files.
+                        string originalName = Path.GetFileName(file);
+                        string destinationPath = GetAvailableDestinationPath(scanPathProcessing, originalName);
+                        string fileName = Path.GetFileName(destinationPath);
+
+                        // zipName stays empty for XML files and holds the stored name only for ZIP
+                        // files. A rename never changes the extension, so the check on the source
+                        // still applies to the copy.
                         string zipName = "";
                         if (string.Equals(fileInfo.Extension, ZIP_EXTENSION, StringComparison.OrdinalIgnoreCase))
                         {
-                            zipName = fileInfo.Name;
+                            zipName = fileName;
                         }
 
-                        string fileName = Path.GetFileName(file);
-                        string destinationPath = Path.Combine(scanPathProcessing, fileName);
-
                         string fileContent = await ProcessFileAsync(file, destinationPath);
+
+                        if (!string.Equals(fileName, originalName, StringComparison.Ordinal))
+                        {
+                            _logger.LogInformation("Archivo {OriginalName} de {CompanyRfc} guardado como {FileName} en procesados porque ya existía un archivo con ese nombre", originalName, company.RFC, fileName);
+                        }
 
                         // The hash is computed from the source file, not the copy. FinalPath
                         // equals the processing path, and ErrorFinalPath points to an Erroneos
@@ -293,7 +337,8 @@
 
         /// <summary>
         /// Copies files the same way as MoveCompanyFilesToProcessing but builds no metadata, and
-        /// only the copy's content is discarded.
+        /// only the copy's content is discarded. A name already taken in ScanPathInput gets the
+        /// same numbered name treatment, so no pending file is replaced.
         /// </summary>
         public async Task MoveCompanyFilesToPending(List<DtoCompanyXmlEnLinea> dtoCompanies, string ScanPathInput)
         {
@@ -305,10 +350,16 @@
                 {
                     try
                     {
-                        string fileName = Path.GetFileName(file);
-                        string destinationPath = Path.Combine(ScanPathInput, fileName);
+                        string originalName = Path.GetFileName(file);
+                        string destinationPath = GetAvailableDestinationPath(ScanPathInput, originalName);
+                        string fileName = Path.GetFileName(destinationPath);
 
                         await ProcessFileAsync(file, destinationPath);
+
+                        if (!string.Equals(fileName, originalName, StringComparison.Ordinal))
+                        {
+                            _logger.LogInformation("Archivo {OriginalName} de {CompanyRfc} guardado como {FileName} en pendientes porque ya existía un archivo con ese nombre", originalName, company.RFC, fileName);
+                        }
 
                         // As in the processing move, progress is taken before the increment: 2
                         // files report 0 and 50.
